The test builder context gives every page the same list views, whatever page name the editors ask for. Tests cannot model list views that exist only on another page, or check that an editor reads the list views of the right page. Tests should be able to give chosen pages their own list views, and other pages should keep today's shared set.

Today `EnumAllListViewInfos(pageName)` ignores its argument and projects `ListViews` into `TestListView` objects. The comment on `ListViews` says so: every page sees the same list views. That is enough while the editors only look at the current page. But the signature takes a page name, so the editors can probably ask about other pages too. A test that wants to check the editor picks the list views of the right page, and not those of `PageName`, has no way to make the pages differ.

I will add a second dictionary, `PageListViews`, keyed by page name. Each value has the same shape as `ListViews`: list view name to column names. When a page has an entry there, `EnumAllListViewInfos` returns only that page's list views. Every other page falls back to `ListViews`. I considered keying `ListViews` itself by page name, but that would break the existing test setup, which calls `context.ListViews.Add("Categories", new List<string> { ... })`. A fallback keeps that setup and its results exactly as they are, because the new dictionary starts empty.

`Dictionary.TryGetValue` throws on a null key, so a null page name must skip the lookup and go straight to `ListViews`. That also keeps today's behaviour for that case. An entry for "Page1" in `PageListViews` overrides `ListViews` for the current page as well, which is consistent with the rule that a listed page sees only its own list views. The projection stays as it is, so each `TestListView` still holds the dictionary's own column list and later edits still show through. The comment on `ListViews` has to change, because it no longer holds that the argument is ignored. A test should pin down that a listed page sees only its entries and that an unlisted page still sees `ListViews`.

For example, say `ListViews` holds "Categories" and `PageListViews["Page2"]` holds "Orders". Today `EnumAllListViewInfos("Page2")` yields "Categories"; after the change it yields "Orders". `EnumAllListViewInfos("Page1")` yields "Categories" both before and after.

@@ -20,10 +20,16 @@
         public List<TableInfo> Tables { get; } = new List<TableInfo>();
 
         /// <summary>
-        /// The key is the list view name and the value its column names; EnumAllListViewInfos
-        /// ignores its pageName argument, so every page sees the same list views.
+        /// The key is the list view name and the value its column names. These are the list views
+        /// of every page that has no entry in PageListViews, so by default every page sees them.
         /// </summary>
         public Dictionary<string, List<string>> ListViews { get; } = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// List views of particular pages, keyed by page name, in the same shape as ListViews. A
+        /// page listed here sees only its own list views and not those in ListViews.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, List<string>>> PageListViews { get; } = new Dictionary<string, Dictionary<string, List<string>>>();
 
         public AuthenticationMode AuthenticationMode => AuthenticationMode.Combine;
 
@@ -35,9 +41,14 @@
 
         public IEnumerable<IListViewInfo> EnumAllListViewInfos(string pageName)
         {
+            // A page with its own entry in PageListViews sees only those list views; any other page,
+            // including a null page name, sees ListViews.
+            var listViews = pageName != null && PageListViews.TryGetValue(pageName, out var pageListViews)
+                ? pageListViews
+                : ListViews;
             // Each call builds new TestListView objects, but each one keeps the dictionary's own
             // column list, so later edits to that list show through GetAllColumnNames.
-            return ListViews.Select(listView => new TestListView(listView.Key, listView.Value));
+            return listViews.Select(listView => new TestListView(listView.Key, listView.Value));
         }
 
         public IEnumerable<TableInfo> EnumAllTableInfos()
